A linked coordination model stays marked as loaded with the size it had when it was read, even after someone re-exports the file over it. Nothing in the link's state shows that the file on disk is now a different one, so a user can go on working against an outdated model unless they think to reload each link by hand. The program should be able to tell that a loaded file has changed on disk since it was loaded, and to reload all such links of a document in one go, learning which ones were reloaded. Links that have not changed, are not loaded, or whose file is currently missing should be left alone.

A server loads its file by opening it, taking `stream.Length` into `FileSizeBytes` and setting `Status` to `Loaded`. After that, `IsUnloaded` is derived purely from that stored status. The file is not consulted again, so if it is overwritten the server keeps claiming to be loaded, with a size that belongs to the old content. The root of the need is that loading records too little: a size alone cannot reliably tell one export from the next, since two exports can happen to have equal length.

So I want the server to remember the file's last write time next to its size, and to compare both with the disk on request. `LoadedWriteTimeUtc` is set in `Load`, and `IsFileChanged` answers the question. I take the time in UTC so a clock change for daylight saving does not look like a new file, and I compare with inequality rather than "newer than", because restoring an older export over the current one is just as much a change. Keeping the size in the comparison helps on file systems with coarse timestamps, where two quick writes may share a time.

Hashing the content would be stricter, but these models can be large and the question should be cheap enough to ask for every link. A file watcher is the other obvious idea; it would raise events on another thread and need its own lifetime handling, which is far more than this need justifies. A check made when asked fits the way the server already works.

The recording goes inside the `using` block, while the stream is open. `File.OpenRead` shares the file for reading only, so on Windows no writer can slip in between reading the time and reading the length, and the two values describe the same content. I set the time before the length. It is also cleared at the start of `Load` and in `Unload`, alongside `FileSizeBytes`, so a failed or unloaded server does not carry a stale time.

Take a link whose file is 1000 bytes, written at 10:00, and then replaced at 11:00 by one of 1200 bytes. Today the server goes on reporting `Loaded` and 1000 until somebody reloads that link. With the new members, `IsFileChanged` is true, `ReloadChangedServers` loads the file and gives that server back, and `FileSizeBytes` becomes 1200. A second call straight afterwards finds both values equal and returns an empty list. If the replacement is also 1000 bytes, the write time alone still gives it away.

A loaded file that has since been deleted or sits on a disconnected drive is deliberately not counted as changed: reloading it would only turn a loaded link into `NotFound`. Servers that are not loaded answer false before the disk is touched, so a link the user unloaded on purpose does not come back. A link that was missing and whose file now appears is also left to a manual reload, because its status already says that something is wrong. One case remains awkward: if an exporter still holds the file, the reload ends in `ErrorOpening`. That server is still in the returned list, so the caller can see its status and tell the user.

`ReloadChangedServers` sits beside the single-link operations and calls `Load` directly. The saved path does not change, so the handle needs no new value and no transaction is required. It leaves the link rows alone; whoever calls it should refresh them, probably in the way they do after a single reload, and that still has to be checked on the dialog side. The dialog works from a document's server list already, so asking per document is a natural fit, and none of the calls it makes today change their signature or result.

Tests should pin down that an untouched file is not reported, that a rewrite with equal length but another write time is, that an older write time counts too, and that deleted and unloaded files are skipped. They should also check that a reloaded server is returned once, carries the new size, and is no longer reported as changed.

@@ -244,6 +244,28 @@
     public bool IsUnloaded => Status != NavisworksLinkStatusType.Loaded;
 
     /// <summary>
+    /// The last write time the file had when it was loaded; DateTime.MinValue when it isn't loaded.
+    /// </summary>
+    public DateTime LoadedWriteTimeUtc { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// True when the file is loaded and the one now on disk has another write time or size. A file
+    /// that has gone missing since is not a changed one.
+    /// </summary>
+    public bool IsFileChanged
+    {
+      get
+      {
+        if (IsUnloaded)
+        {
+          return false;
+        }
+        FileInfo file = new FileInfo(AbsolutePath);
+        return file.Exists && (file.LastWriteTimeUtc != LoadedWriteTimeUtc || file.Length != FileSizeBytes);
+      }
+    }
+
+    /// <summary>
     /// True when the handle is gone from the document or no longer has a saved path.
     /// </summary>
     public bool IsHandleInvalid
@@ -256,11 +278,12 @@
     }
 
     /// <summary>
-    /// Loads the file: Loaded with its size when it can be read, NotFound when it is missing,
-    /// ErrorOpening when it can't be opened.
+    /// Loads the file: Loaded with its size and write time when it can be read, NotFound when it
+    /// is missing, ErrorOpening when it can't be opened.
     /// </summary>
     public bool Load()
     {
+      LoadedWriteTimeUtc = DateTime.MinValue;
       FileSizeBytes = 0;
       if (string.IsNullOrEmpty(AbsolutePath) || !File.Exists(AbsolutePath))
       {
@@ -271,6 +294,7 @@
       {
         using (FileStream stream = File.OpenRead(AbsolutePath))
         {
+          LoadedWriteTimeUtc = File.GetLastWriteTimeUtc(AbsolutePath);
           FileSizeBytes = stream.Length;
         }
         Status = NavisworksLinkStatusType.Loaded;
@@ -306,6 +330,7 @@
         Handle.get_Parameter(Constants.HandlePathParameter).Set(savedPath);
       }
       Status = NavisworksLinkStatusType.Unloaded;
+      LoadedWriteTimeUtc = DateTime.MinValue;
       FileSizeBytes = 0;
     }
 
@@ -657,6 +682,21 @@
         t.Commit();
         return loaded;
       }
+    }
+
+    /// <summary>
+    /// Reloads every loaded file of the document that has changed on disk since it was loaded.
+    /// Gives back the servers of those files, also the ones whose file could not be opened again;
+    /// their status tells.
+    /// </summary>
+    public static List<NavisworksServer> ReloadChangedServers(Document doc)
+    {
+      List<NavisworksServer> changedServers = NavisworksServerManagement.GetListOfServers(doc).Where(s => s.IsFileChanged).ToList();
+      foreach (NavisworksServer server in changedServers)
+      {
+        server.Load();
+      }
+      return changedServers;
     }
 
     /// <summary>
